When the user cancels while PopulateOtherList is reading a response, the call returns null, but the records read up to that point stay in the collection, and GetXmlFileData already hands out the raw text of the abandoned response. Loading again on the same object then holds those records twice.

A PopulateOtherList call that is cancelled, or cut short by an error, should leave both the held records and the raw text exactly as they were before it. This applies to all three overloads. A load that finishes must give the same records, order, text and return value as today.

All three PopulateOtherList overloads share one shape. They load the response text into an XmlDocument, assign that text to XmlFileData straight away, and then walk the OtherNameRet nodes, calling this.Add at the end of each record. When cancellation is pending, the next pass through the loop takes the else branch and returns null. By then the object has already changed in two ways, and neither is undone.

The cause is that the method publishes its result piece by piece while the outcome is still open. The null return tells the caller that there is no result, yet the caller built the collection and still holds the reference. The existing comments even describe this: records added before the check stay in the collection, and the partly filled collection is merely not returned. A caller that ignores the return value and looks at the object sees a shortened list that looks like a complete one.

That way of calling is really in use. The export tests call PopulateOtherList on an instance, ignore what it returns, and then build a table from the instance and export it together with GetXmlFileData. The importer form also keeps such a collection in a field. So the state of the object matters at least as much as the return value, and after a cancelled load that state is wrong.

Take a fresh collection and a response with records Acme, Birch and Cedar, with cancellation arriving while Birch is being read. Today Acme and Birch are added, the check for Cedar fails, and null comes back with Count at 2. If the same instance is loaded again and that load completes, the overload appends without clearing, so the collection holds Acme, Birch, Acme, Birch, Cedar and Count is 5. With the new lines the cancelled call leaves Count at 0, and the second call brings it to 3.

The raw text has the matching problem. Suppose an instance has completed one load and holds one record and its text, and a second load is then cancelled at its first record. Today XmlFileData already holds the second response, while the collection still contains only the record from the first. Anything that pairs the two, as the export does, would combine records and text from different responses. With the new lines the first text stays in place alongside the first record.

My approach is to gather the parsed records in a local List of OtherList and touch the object only after the loop has run to its end. At that point the records are added in the order they were gathered, and XmlFileData is assigned. Cancellation returns null from inside the loop, before either step, so nothing has to be undone. The local list simply goes out of scope.

The obvious alternative is to keep adding directly and roll back on cancellation, by remembering Count at the start and removing everything beyond it. That handles the else branch but not an exception thrown while a record is being read, unless I also wrap the loop in a try block. The old raw text would need saving and restoring too. Holding the results back covers both exits with less code and no undo path to get wrong.

Clearing the collection at the start of each call, or on cancellation, would also stop the doubled records, but it changes something callers may rely on. The overloads deliberately append to what is already there, and the class comment says so. Clearing on cancellation would throw away records from an earlier load that completed properly. I want a cancelled call to have no effect, which is different from emptying the object.

I considered leaving the XmlFileData assignment where it is, since it is described as the most recent non-empty response. But once the cancelled records no longer reach the collection, the early assignment would leave the object holding text with no matching records at all. Moving it next to the step that adds the records keeps the two in agreement. GetAllOtherNameList is a separate query that returns its own list, and I leave its behaviour alone.

The completed path has to stay the same. The records are appended in document order, because the list is filled in loop order and read back in the same order. Each OtherList is still created per record and handed over after its last child is read. The text assigned is the same toReturn string, and the document is still emptied afterwards by RemoveAll. The extra cost is one list of references for the length of the call, which is negligible beside the parsed document.

Some edge cases are worth checking. An empty response never enters the block, so it still changes nothing. A malformed response makes LoadXml throw before the list even exists, so that path is also unaffected. A non-empty response without any OtherNameRet nodes runs the loop zero times, adds nothing and still stores its text, as it does now. If cancellation becomes pending only while the last record is being read, there is no further check, so the load counts as finished, which is also today's behaviour.

One visible difference is intended: code that looks at the collection after a null return will no longer find a partial set there. The loader on the form is the place where that could matter, and I should check that it does not show partial results after a cancel. I think it probably does not, since null already says the load was abandoned, but it is worth confirming before relying on it. Nor can another thread watch Count grow during a load any more, though a plain Collection was never safe to read that way.

Several comments become false and have to follow the code. The class comment says every query with a non-empty response stores its text, and the comments on the field and on GetXmlFileData say much the same. The comments in the cancellation branches say that earlier records remain. I reword each of these so that they describe a load that takes effect completely or not at all. I keep the logic inline in each overload, as the file does now, because folding the three near-identical bodies into one is a larger job with a different purpose.

A test should set the worker's cancellation flag partway through a response of several records and check four things: the result is null, Count is what it was before the call, GetXmlFileData returns its earlier value, and a later complete load on the same instance adds each record exactly once. It should start once from an empty collection and once from one that already holds a finished load, since only the second case tells "left alone" apart from "cleared". All three overloads need it, because each carries its own copy of the loop, and a plain uncancelled load should pin the order and the stored text.

@@ -3,9 +3,10 @@
  * and parses the text with XmlDocument. The result is either a list of unique names or OtherList
  * objects added to this collection. Each query method takes the loader BackgroundWorker from the
  * open TransactionImporter form and checks it for cancellation before handling each OtherNameRet
- * record. Every query that gets a non-empty response also stores the raw text in XmlFileData, so
- * GetXmlFileData reflects whichever query ran last. The PopulateOtherList overloads append to this
- * collection without clearing it, then return the collection itself, or null when cancelled.
+ * record. GetAllOtherNameList stores the raw text of every non-empty response in XmlFileData. The
+ * PopulateOtherList overloads read all records first. Only then do they append them to this
+ * collection, without clearing it, store the raw text in XmlFileData and return the collection
+ * itself. When cancelled they return null and leave the collection and XmlFileData as they were.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +32,9 @@
     {
         #region Member Variable Declarations
         /// <summary>
-        /// Holds the raw qbXML of the most recent non-empty response from any query method in this
-        /// class. It starts empty and is overwritten, not appended to, by each such call.
+        /// Holds the raw qbXML of the most recent non-empty response kept by a query method in this
+        /// class. It starts empty and is overwritten, not appended to, by each such call. A
+        /// PopulateOtherList call that is cancelled keeps nothing, so the earlier text stays.
         /// </summary>
         String XmlFileData = string.Empty;
         #endregion
@@ -136,7 +138,9 @@
                 // A malformed non-empty response makes LoadXml throw before any record is added or
                 // XmlFileData is updated.
                 outputXMLDoc.LoadXml(toReturn);
-                XmlFileData = toReturn;
+                // Parsed records wait here until the whole response has been read, so a cancelled
+                // or failed load changes neither this collection nor XmlFileData.
+                List<OtherList> loadedRecords = new List<OtherList>();
                 XmlNodeList OtherNameRetNodeList = outputXMLDoc.GetElementsByTagName(QBOtherList.OtherNameRet.ToString());
                 foreach (XmlNode qbXmlItemBaseRec in OtherNameRetNodeList)
                 {
@@ -303,18 +307,25 @@
                                 i++;
                             }
                         }
-                        // The record is added only after all its children have been read, so each
-                        // added OtherList is complete.
-                        this.Add(OtherNameRec);
+                        // The record is kept only after all its children have been read, so each
+                        // OtherList in loadedRecords is complete.
+                        loadedRecords.Add(OtherNameRec);
 
                     }
                     else
                     {
-                        // On cancellation this returns null. Records added to this collection
-                        // before the check stay in it, and the RemoveAll below is skipped.
+                        // On cancellation this returns null. The records read so far are only in
+                        // loadedRecords, so this collection stays as it was before the call.
                         return null;
                     }
                 }
+                // Every record has been read, so the whole response takes effect here: its records
+                // join this collection in document order, and its raw text is stored with them.
+                foreach (OtherList loadedRec in loadedRecords)
+                {
+                    this.Add(loadedRec);
+                }
+                XmlFileData = toReturn;
                 // Clears the parsed document's nodes once every record has been read. The raw text
                 // is still available through XmlFileData.
                 outputXMLDoc.RemoveAll();
@@ -356,9 +367,9 @@
             if (toReturn != string.Empty)
             {
                 outputXMLDoc.LoadXml(toReturn);
-                // Overwrites any text kept by an earlier call, including one from
-                // GetAllOtherNameList or another overload.
-                XmlFileData = toReturn;
+                // As in the first overload, records are held back here until the whole response has
+                // been read.
+                List<OtherList> loadedRecords = new List<OtherList>();
                 XmlNodeList OtherNameRetNodeList = outputXMLDoc.GetElementsByTagName(QBOtherList.OtherNameRet.ToString());
                 foreach (XmlNode qbXmlItemBaseRec in OtherNameRetNodeList)
                 {
@@ -511,20 +522,27 @@
                                 i++;
                             }
                         }
-                        // Records are added in the order their OtherNameRet elements appear in the
-                        // response.
-                        this.Add(OtherNameRec);
+                        // Records are gathered in the order their OtherNameRet elements appear in
+                        // the response.
+                        loadedRecords.Add(OtherNameRec);
 
                     }
                     else
                     {
-                        // Callers must check for null here, because on cancellation the partly
-                        // filled collection is not returned, even though it keeps the records
-                        // added so far.
+                        // Callers must check for null here. On cancellation the records gathered
+                        // so far are dropped, and this collection and XmlFileData keep what they
+                        // held before the call.
                         return null;
                     }
                 }
                 // Reached only when every record was processed without cancellation.
+                foreach (OtherList loadedRec in loadedRecords)
+                {
+                    this.Add(loadedRec);
+                }
+                // Overwrites any text kept by an earlier call, including one from
+                // GetAllOtherNameList or another overload.
+                XmlFileData = toReturn;
                 outputXMLDoc.RemoveAll();
             }
             // Returns the same instance the caller already holds, now with this response's records
@@ -563,7 +581,9 @@
             if (toReturn != string.Empty)
             {
                 outputXMLDoc.LoadXml(toReturn);
-                XmlFileData = toReturn;
+                // Holds this response's records until all of them have been read, as in the other
+                // overloads.
+                List<OtherList> loadedRecords = new List<OtherList>();
                 XmlNodeList OtherNameRetNodeList = outputXMLDoc.GetElementsByTagName(QBOtherList.OtherNameRet.ToString());
                 foreach (XmlNode qbXmlItemBaseRec in OtherNameRetNodeList)
                 {
@@ -713,18 +733,24 @@
                                 i++;
                             }
                         }
-                        // The record joins the collection only after its last child has been
+                        // The record joins loadedRecords only after its last child has been
                         // handled.
-                        this.Add(OtherNameRec);
+                        loadedRecords.Add(OtherNameRec);
 
                     }
                     else
                     {
                         // On cancellation the result is null, and records from earlier iterations
-                        // remain in the collection.
+                        // never reach this collection.
                         return null;
                     }
                 }
+                // The load is complete, so its records and its raw text are taken over together.
+                foreach (OtherList loadedRec in loadedRecords)
+                {
+                    this.Add(loadedRec);
+                }
+                XmlFileData = toReturn;
                 // The nodes are discarded after a full pass, while XmlFileData still keeps the raw
                 // response.
                 outputXMLDoc.RemoveAll();
@@ -735,7 +761,8 @@
         }
         /// <summary>
         /// Returns the raw text kept by the last query method in this class that got a non-empty
-        /// answer, or an empty string if there has been none. It does not query QuickBooks itself.
+        /// answer, or an empty string if there has been none. A PopulateOtherList call that was
+        /// cancelled keeps no text and so does not count. It does not query QuickBooks itself.
         /// </summary>
         public String GetXmlFileData()
         {
